Two pallet entries in the Stocks menu, the pallet stock at a date view and the pallet deposits page, are shown with a painter's palette. The French word was taken for the English one, so the picture suggests colours or themes rather than warehouse goods. Both entries should show a loading pallet, so users can recognise them at a glance. Their titles, grouping, order, access and navigation must stay as they are.

Both entries set LogoFontAwesomeSharp to FontAwesome.Sharp.IconChar.Palette. In the icon set the names are English, and Palette there is the artist's board with dabs of paint. The titles, RMS_Vue_Stock_Palette_A_Date and Depots_Palette, use the French word, which in a stock menu means the wooden platform goods are stacked on; the comment inside the second entry's GoTo already speaks of the pallet deposits page. So the cause is a false friend: the identifier matches the title letter for letter, compiles, and draws the wrong thing.

The English name for the right glyph is Pallet, which belongs to the same IconChar enum, so the fix is one value in each entry. I considered giving the two entries different icons, since sharing one means the icon cannot tell them apart. But they sit in different groups, Vues and Comptes, each has its own title, and both really are about pallets. A shared symbol is reasonable here, and choosing a second picture would be a design decision beyond correcting the mistake. Substituting at the point where icons are drawn would be worse: it would hide the wrong value in the catalogue and would also alter any entry that one day legitimately wants a paint palette.

Concretely, the entry titled Depots_Palette, with Groupement Comptes and Order 1, yields IconChar.Palette today and will yield IconChar.Pallet. The entry titled RMS_Vue_Stock_Palette_A_Date, with Groupement Vues and Order 7, goes from Palette to Pallet in the same way. MainMenu, Title, Groupement, Order and SecuriteKey keep their values in both, and GoTo is not involved. The menu item runs module.GoTo with the module itself, so activating either entry behaves as before; only the picture differs.

The comments above the two entries have to follow, because each names the Palette icon as the one they share. I want them to stay accurate about the sharing and also to say why the spelling differs from the title. Without that, Pallet beside a title containing Palette looks like a typo, and someone could well "correct" it back. A short remark on the first entry carries the explanation, and the second refers to the same distinction briefly.

A test should enumerate the Stocks modules, pick these two by Title, and expect IconChar.Pallet on each, along with the unchanged Groupement and Order. Picking by title matters, because the icon is common to both. Two things remain to be checked outside these entries: that nothing looks a module up by its icon value, which is improbable for a display property, and that the menu draws the new glyph properly, which it probably does since the value comes from the same enum as before.

@@ -94,8 +94,9 @@
             },
         };
 
-        // Third Vues entry with Order 7. It uses the Palette icon, which the Depots_Palette entry
-        // further down also uses.
+        // Third Vues entry with Order 7. It uses the Pallet icon, which the Depots_Palette entry
+        // further down also uses. The icon names are English: IconChar.Pallet is the loading
+        // pallet meant by the French "palette", while IconChar.Palette is a painter's palette.
         yield return new Module
         {
             MainMenu = MainMenus.Stocks,
@@ -103,7 +104,7 @@
             Groupement = ResourceKeys.Vues,
             Order = 7,
             SecuriteKey = Constants.SecurityKeys.SecurityKey_RMS_Vue_Stock_Palette_A_Date,
-            LogoFontAwesomeSharp = FontAwesome.Sharp.IconChar.Palette,
+            LogoFontAwesomeSharp = FontAwesome.Sharp.IconChar.Pallet,
             GoTo = async module =>
             {
                 // The type argument in the LazyViewModel, the GetOrCreate call and the constructor
@@ -199,8 +200,8 @@
             },
         };
 
-        // Comptes group entry with Order 1. It shares the Palette icon with the
-        // Vue_Stock_Palette_A_Date entry, so the icon alone does not identify an entry.
+        // Comptes group entry with Order 1. It shares the Pallet icon (not the painter's Palette)
+        // with the Vue_Stock_Palette_A_Date entry, so the icon alone does not identify an entry.
         yield return new Module
         {
             MainMenu = MainMenus.Stocks,
@@ -208,7 +209,7 @@
             Groupement = ResourceKeys.Comptes,
             Order = 1,
             SecuriteKey = Constants.SecurityKeys.SecurityKey_RMS_Depots,
-            LogoFontAwesomeSharp = FontAwesome.Sharp.IconChar.Palette,
+            LogoFontAwesomeSharp = FontAwesome.Sharp.IconChar.Pallet,
             GoTo = async module =>
             {
                 // Buffered creation of the pallet deposits page.
